The rank shown during the pool race is unreliable. While swimmers are level or nearly level in depth, the player's place can change from one frame to the next. This happens most of all at the start, where the order between racers at equal depth depends only on how the sort happens to leave them. The rank display should be steady. Racers who are truly level should always rank in the same order, taken from the start line-up. A change of place should appear only once it has held for a short time that designers can tune. When a rival finishes ahead, the display should update at once.

Each Tick in the running branch calls UpdatePlayerPlace, then passes myRank straight to raceGameMode.ShowRanking. UpdatePlayerPlace sorts the racers copy with racerComparer, finds the racer tagged "Player" and turns its index into a place. If its index falls inside the finished count, the place is clamped to FinishedRacers + 1. So whatever the sort produces on a given frame goes to the screen that same frame.

The first weakness is in RacerDepthComparer. Its own comment says equal z returns 0 and keeps no set order. List.Sort is not a stable sort, so racers at the same depth can come out in any order, and that order may differ from one frame to the next. Racers are probably lined up at one depth at the start. In that case the player's index among them, and so the shown rank, is decided by the sort and not by anything in the race.

The second weakness is sensitivity to noise. Swimmers bob and alternate strokes, so two racers side by side can swap a few hundredths of a unit of z back and forth every frame. The comparer is exact, and Tick shows every result, so the rank label jitters between two values whenever racers are close. That is exactly when the player is watching it most.

For ties, I want a fixed tie-break rather than a tolerance. Treating z values within some epsilon as equal would make the comparer non-transitive: a near b and b near c does not mean a near c. Sort can then misbehave. A tie-break on start order keeps a strict total order. The start order is already at hand: in OnEnter the copy is taken from raceGameMode.Racers, and the existing comment notes that this list pairs racers with start positions by index. The copy's indices at entry are therefore the start indices. I record them in the comparer at that moment, before the copy is ever sorted.

The comparer now owns a dictionary from racer to start index, filled by a SetStartOrder call from OnEnter. Holding the dictionary inside the comparer avoids a field initializer that would refer to another instance field, which C# does not allow. The racerComparer field changes from the interface type to the nested class so OnEnter can reach the new method. The field is private, so nothing outside depends on its type. Equal z now compares start indices. A racer missing from the map gets int.MaxValue and sorts after every listed racer; two such racers still compare as 0. Null entries and duplicates are skipped while the map is filled, so a racer listed twice keeps its first index. A null in the list still fails later in Sort, just as it does today.

For noise I considered rounding z or quantising it into bins. That only moves the flicker to the bin edges. Time-based hysteresis fixes the thing the player actually sees. The raw place still comes from UpdatePlayerPlace into myRank, unchanged in meaning. A new step decides whether that place reaches the screen. A differing place becomes pending. It replaces the shown rank only after it has stayed the same for rankChangeDelay seconds of accumulated deltaTime. If the raw place returns to the shown one, or jumps to a third value, the wait starts over. The delay is a public inspector field with a default of 0.5, and a value of zero or less restores the show-every-frame behaviour.

Some cases must not wait. The first place found after entry is shown at once, because shownRank is 0 until then. If the shown rank has become a slot a finisher now holds, meaning shownRank is at most FinishedRacers, the new place is shown at once too. A finish is a fact, not noise, and the screen should never keep claiming a place that is already taken. While myRank is still 0, because no "Player" was found, the shown rank stays 0. ShowRanking then receives 0, which is what it receives today in that case.

UpdatePlayerPlace stays internal with the same name and still sets myRank to the raw place, so anything else that calls it sees the same result, apart from ties now being decided. Tick now calls the new settling step after it and passes shownRank to ShowRanking. Tick still calls ShowRanking every running frame. I do not skip calls when the value is unchanged, because ShowRanking may do more than set a label.

ResetVariables must also clear shownRank, pendingRank and pendingTime. Without that, a replay entering the state again would start with the last race's rank on screen and a half-finished wait. OnEnter already calls ResetVariables before building the copy, so adding the resets there is enough.

When the player crosses the line, Tick returns TERMINATED without showing a rank, as before. The last shown rank might then lag the raw place by up to the delay. That is acceptable: the final place is recorded separately through RecordFinishTime, which stores the game mode's own count.

Here is an example of the tie case. Four racers start at z 0, with the player at start index 2. Today the sort can put the player at index 0 on one frame and index 3 on the next, showing rank 1 and then rank 4. With the tie-break, the level racers always sort as indices 0, 1, 2, 3. The player is at index 2, so the rank is 3 on every frame until someone actually moves ahead.

Here is an example of the noise case, with the delay at 0.5 and frames of 0.1 s. The shown rank is 2. A rival beside the player dips back for two frames, so the raw place reads 1, 1 and then 2 again. Today the screen shows 2, 1, 1, 2. With the new lines the pending time reaches about 0.2 before the raw place returns to 2, the pending state is cleared, and the screen shows 2 throughout. If the player really pulls ahead and the raw place stays at 1, the screen changes to 1 once about half a second has accumulated.

Here is an example of the finisher case. The shown rank is 2 and a rival finishes, so FinishedRacers becomes 2. UpdatePlayerPlace clamps the raw place to 3. Since 2 is at most 2, the new rank is shown that same frame instead of after the delay.

I also update the header comment, the UpdatePlayerPlace comments and the comparer comment, since they currently describe an unordered tie and a directly shown place. Tests should check the following. Equal-z racers sort by start index and unlisted racers sort last. A pending place is adopted only after the delay and is dropped when the raw place returns. A zero delay shows every change at once. A shown rank overtaken by the finished count updates immediately. A second entry starts from a cleared display.

@@ -1,7 +1,8 @@
 /*
  * Runs the play phase of the pool race. On entry it resets the race camera and timer, copies the
  * game mode's racers and passes the state entry on. Each Tick advances and shows the race clock,
- * re-sorts the racer copy by depth to show the player's rank, and ends the state once the player's
+ * re-sorts the racer copy by depth, with racers level in depth kept in start order, and shows the
+ * player's rank once a new place has held for a short delay. It ends the state once the player's
  * finish has been reported. The game mode forwards finish-line crossings here, and OnExit
  * deactivates the second camera and passes the exit on.
  */
@@ -24,6 +25,12 @@
     public Camera cameraToActivate;
     public Camera cameraToDeactivate;
 
+    /// <summary>
+    /// Seconds a new place must hold before the shown rank changes to it. Zero or less shows every
+    /// change at once.
+    /// </summary>
+    public float rankChangeDelay = 0.5f;
+
     //--------------------------------------
     // Get/Set
     //--------------------------------------
@@ -61,6 +68,9 @@
         // Sorting works on this copy, so the game mode's list, which pairs racers with start
         // positions by index, keeps its order.
         racers = new List<ARacerMotor>(raceGameMode.Racers);
+        // Before any sort the copy still holds the start order. It breaks depth ties, so racers
+        // level in z keep the same order every frame instead of whatever order the sort leaves.
+        racerComparer.SetStartOrder(racers);
         // This creates the game mode's podium list, which must exist before any racer crosses the
         // finish line.
         raceGameMode.OnPlayStateEnter();
@@ -78,7 +88,8 @@
         else 
         {
             UpdatePlayerPlace();
-            raceGameMode.ShowRanking(myRank);
+            UpdateShownRank(Time.deltaTime);
+            raceGameMode.ShowRanking(shownRank);
             return (int)GameMode.TRANSITION.RUNNING;
         }
     }
@@ -119,11 +130,13 @@
     //--------------------------------------
 
     /// <summary>
-	/// Sorts the racers and updates the player place.
+	/// Sorts the racers and updates the player place. This is the raw place of the current frame;
+	/// UpdateShownRank decides when it reaches the screen.
 	/// </summary>
 	internal void UpdatePlayerPlace()
     {
-        // Racers furthest along z come first. A player sorted into a slot already taken by a
+        // Racers furthest along z come first; racers level in z keep their start order, so the place
+        // does not jump between frames with equal depths. A player sorted into a slot already taken by a
         // finisher cannot beat them: with 2 finished and the player at index 0, the rank becomes
         // 3. Otherwise index 1 gives rank 2.
         racers.Sort(racerComparer);
@@ -144,6 +157,46 @@
     }
 
     /// <summary>
+    /// Moves the shown rank to the player place once that place has held for rankChangeDelay.
+    /// </summary>
+    void UpdateShownRank(float deltaTime)
+    {
+        // Until the player has been found there is nothing to show beyond the reset value.
+        if (myRank == 0)
+        {
+            return;
+        }
+        // The first place found, a shown place a finisher has already taken, or any place with no
+        // delay set is shown at once.
+        if (shownRank == 0 || shownRank <= raceGameMode.FinishedRacers || rankChangeDelay <= 0.0f)
+        {
+            shownRank = myRank;
+            pendingRank = myRank;
+            pendingTime = 0.0f;
+            return;
+        }
+        if (myRank == shownRank)
+        {
+            // Back at the shown place: any pending change is dropped.
+            pendingRank = shownRank;
+            pendingTime = 0.0f;
+            return;
+        }
+        if (myRank != pendingRank)
+        {
+            // A different place starts its own wait.
+            pendingRank = myRank;
+            pendingTime = 0.0f;
+        }
+        pendingTime += deltaTime;
+        if (pendingTime >= rankChangeDelay)
+        {
+            shownRank = pendingRank;
+            pendingTime = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Resets the variables.
     /// </summary>
     void ResetVariables()
@@ -151,6 +204,9 @@
         curTimer = 0.0f;
         myRank = 0;
         raceTriggered = false;
+        shownRank = 0;
+        pendingRank = 0;
+        pendingTime = 0.0f;
     }
 
     #region ARGB Component_button_MonoBehaviour
@@ -190,26 +246,63 @@
     private bool raceTriggered;
     private ARaceGame raceGameMode;
     private Vector3 cameraInitPos = Vector3.zero;
-    private IComparer<ARacerMotor> racerComparer = new RacerDepthComparer();
+    private RacerDepthComparer racerComparer = new RacerDepthComparer();
+    // The rank on screen, the place waiting to replace it and how long that place has held.
+    private int shownRank;
+    private int pendingRank;
+    private float pendingTime;
     
     private class RacerDepthComparer : IComparer<ARacerMotor>
     {
+        private readonly Dictionary<ARacerMotor, int> startOrder = new Dictionary<ARacerMotor, int>();
+
+        /// <summary>
+        /// Records each racer's index in the given list as its start order.
+        /// </summary>
+        public void SetStartOrder(IList<ARacerMotor> order)
+        {
+            startOrder.Clear();
+            for (int i = 0; i < order.Count; i++)
+            {
+                // A racer listed twice keeps its first index.
+                if (order[i] != null && !startOrder.ContainsKey(order[i]))
+                {
+                    startOrder.Add(order[i], i);
+                }
+            }
+        }
+
         public int Compare(ARacerMotor x, ARacerMotor y)
         {
-            // Larger z sorts first, so z 10 against 8 returns -1. Equal z returns 0 and keeps no
-            // set order.
-            if (x.transform.position.z > y.transform.position.z)
+            // Larger z sorts first, so z 10 against 8 returns -1. Equal z falls back to the start
+            // order, so the racer at start index 0 sorts before the one at index 3.
+            float xDepth = x.transform.position.z;
+            float yDepth = y.transform.position.z;
+            if (xDepth > yDepth)
             {
                 return -1;
             }
-            else if (x.transform.position.z < y.transform.position.z)
+            else if (xDepth < yDepth)
             {
                 return 1;
             }
             else
             {
-                return 0;
-            }
+                return StartIndexOf(x).CompareTo(StartIndexOf(y));
+            }
+        }
+
+        /// <summary>
+        /// Racers missing from the start order sort after every listed racer.
+        /// </summary>
+        private int StartIndexOf(ARacerMotor racer)
+        {
+            int index;
+            if (startOrder.TryGetValue(racer, out index))
+            {
+                return index;
+            }
+            return int.MaxValue;
         }
     }
 }
